When the player answers the mind control target selection very quickly, the range highlight can appear on the map after the selection is already over, and nothing in the spell takes it away again. If the answer comes back before the spell has finished opening the selection, the banner is left up as well. Once the selection has been confirmed or cancelled, neither the banner nor the range highlight should remain or show up later, however early the answer arrives. A selection that stays open should look and time exactly as it does now. Leftover prompts mislead the player about what the game is waiting for.

The spell opens a unit selection through AllowUnitSelection, then sets bannerOverride to the MIND_CONTROL.BANNER text, and finally schedules Highlight by name with a delay of 0.1 seconds. The answer arrives in OnUnitSelected, which clears the banner, calls FinishVFX and then calls DeactivateAllEffects on the caster's map. That cleanup assumes everything it has to undo has already happened. The banner and the highlight are both set up after the selection opens, so the assumption only holds when the answer is slow enough.

The clearest failure is the delayed highlight. Nothing in OnUnitSelected withdraws the scheduled call, so DeactivateAllEffects can only clear what is on the map at that moment. Suppose the player confirms 0.04 seconds after the selection opens. Today the banner goes back to string.Empty and the map effects are cleared at 0.04, and then at 0.1 Highlight runs and calls HighlightSupportRange for a selection that no longer exists. With the call withdrawn at 0.04, nothing runs at 0.1 and the map stays clear.

How often this bites depends on how long the spell object lives after the answer, because Unity drops pending invokes along with a destroyed object. A cancel calls DestroySpell, so there the pending call probably dies with the spell. A confirm does not take that branch, and whether FinishVFX soon removes the object is something I would still have to check in the base class. I don't want the result to hang on that lifetime, so the withdrawal should happen for both answers.

The second failure is about order inside OnVFXStarted. If AllowUnitSelection delivers the answer before it returns, the whole cleanup runs first, and only afterwards does the method set the banner and schedule the highlight. With an immediate answer, bannerOverride today becomes string.Empty and then the MIND_CONTROL.BANNER text, and Highlight follows 0.1 seconds later. I don't know whether the manager ever answers that way, but the callback contract as used here doesn't rule it out, and it is the same fault: the prompt outliving its selection.

Withdrawing the pending call alone can't cover that second case, because at the time of the answer nothing is pending yet. So I also need the spell to remember whether it is still waiting. A private bool, _awaitingSelection, goes to true just before AllowUnitSelection and to false as the first thing in OnUnitSelected. After AllowUnitSelection returns, the banner and the highlight are only set up if the bool is still true. With an immediate answer it is false by then, so bannerOverride stays at string.Empty and no highlight is scheduled.

The obvious alternative is to set the banner and schedule the highlight before opening the selection, so that an immediate answer would find them in place. I prefer not to, because AllowUnitSelection may itself touch the banner, and moving the assignment ahead of it could change what the player sees in the ordinary case. Dropping the delay and highlighting at once is also tempting, but the delay is probably there to let the selection mode settle first, and removing it would change the normal timing. Keeping the present order and checking the state in between leaves an open selection as it is.

I put the withdrawal at the very top of OnUnitSelected, ahead of the branch on entity. On a cancel, DestroySpell runs before the shared cleanup, and I would rather not call into Unity's invoke machinery on an object that has just been told to go away. The order of the banner reset, FinishVFX and DeactivateAllEffects stays as it is, since FinishVFX may matter to other code. If the highlight has already run, withdrawing it does nothing, and DeactivateAllEffects clears it as before.

Scheduling and withdrawing both look the method up by a string, and a mismatch between the two would quietly bring the fault back. I therefore keep the name in one private constant, HIGHLIGHT_METHOD, which both calls use. The warning about renaming Highlight moves to that constant, because that is where it is now needed. The banner and the scheduling go into a small private method, ShowSelectionPrompt, so the condition reads as one decision about the whole prompt.

Nothing public changes. The test content holds a static MapSpellMindControl reference, and a play test asserts that exactly one such object exists after a cast. Neither depends on the prompt, and I create and destroy no additional objects. The header comment and the comment above the banner reset both describe this sequence, so they have to be brought in line with it.

A test should confirm a target within 0.1 seconds, wait past that delay, and check that no range highlight is on the map and that bannerOverride is empty. A second should do the same for a cancel. A third needs a selection that answers before AllowUnitSelection returns, with the same two checks. Finally, a selection left open for half a second should still show the banner at once and the highlight after its delay, and lose both when answered.

@@ -1,10 +1,11 @@
 /*
  * Lets the caster pick one enemy squad near it and hand that squad over as its faction's
  * mind-controlled unit. OnVFXStarted gathers eligible squads from every other faction and passes
- * them to MapModeManager's unit selection, with OnUnitSelected as the callback. It also sets a
- * banner and, after a short delay, highlights the range. When the player confirms or cancels,
- * OnUnitSelected clears the banner, ends the visual effect and removes the highlight. A cancel
- * also destroys the spell.
+ * them to MapModeManager's unit selection, with OnUnitSelected as the callback. If that selection
+ * is still open afterwards, it also sets a banner and, after a short delay, highlights the range.
+ * When the player confirms or cancels, OnUnitSelected drops a highlight that is still pending,
+ * clears the banner, ends the visual effect and removes the highlight. A cancel also destroys the
+ * spell. The banner and the highlight never outlive the selection, however early it is answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public int					range = 3;
 	
 	private ArrayList			_rangeSprite = new ArrayList();
+
+	// Unity's Invoke and CancelInvoke look the method up by its string name, so renaming Highlight
+	// without changing this would silently stop the range highlight.
+	private const string		HIGHLIGHT_METHOD = "Highlight";
+
+	// True from just before the unit selection opens until OnUnitSelected receives the answer.
+	private bool				_awaitingSelection = false;
 
 	//-------------------------------------------------------------
 	override public eSpell ID
@@ -39,6 +47,11 @@
 	//-------------------------------------------------------------
 	private void OnUnitSelected(MapEntity entity)
 	{
+		// The selection is over. A highlight that is still waiting for its delay must not appear
+		// any more, and this has to happen before a cancel destroys the spell.
+		_awaitingSelection = false;
+		base.CancelInvoke(HIGHLIGHT_METHOD);
+
 		// A cancelled selection arrives here as a null entity, so the spell is destroyed rather
 		// than applied.
 		if(entity != null)
@@ -59,11 +72,13 @@
 			DestroySpell();
 
 		// These cleanup steps run on both the confirm and the cancel path, so the banner set in
-		// OnVFXStarted never outlives the selection.
+		// ShowSelectionPrompt never outlives the selection. If the answer came before the prompt
+		// was shown, OnVFXStarted leaves the prompt out.
 		MapModeManager.GetInstance().bannerOverride = string.Empty;
 
 		FinishVFX();
 
+		// Removes a highlight that is already on the map; a pending one was cancelled above.
 		_castingSquad.map.DeactivateAllEffects();
 	}
 
@@ -95,13 +110,27 @@
 			}
 		}
 		
+		// Set before the call, so that an answer given while AllowUnitSelection is still running
+		// is not overwritten.
+		_awaitingSelection = true;
 		MapModeManager.GetInstance().AllowUnitSelection(selectedUnits, new MapModeManager.UnitSelectedCallback(OnUnitSelected), StringTable.GetString("MIND_CONTROL.CONTEXT_OK"), StringTable.GetString("MIND_CONTROL.CONTEXT_CANCEL"));
-		MapModeManager.GetInstance().bannerOverride = StringTable.GetString("MIND_CONTROL.BANNER");
-		// Unity's Invoke looks the method up by its string name, so renaming Highlight would
-		// silently stop the range highlight.
-		base.Invoke("Highlight", 0.1f);
+
+		// If the answer is already in, OnUnitSelected has done its cleanup and nothing would take
+		// the prompt away again.
+		if(_awaitingSelection)
+			ShowSelectionPrompt();
 	}
 
+	// Set the banner and schedule the range highlight for a selection that is still open
+	//-------------------------------------------------------------
+	private void ShowSelectionPrompt()
+	{
+		MapModeManager.GetInstance().bannerOverride = StringTable.GetString("MIND_CONTROL.BANNER");
+		base.Invoke(HIGHLIGHT_METHOD, 0.1f);
+	}
+
+	// Invoked by name after the delay, unless OnUnitSelected cancels it first
+	//-------------------------------------------------------------
 	private void Highlight() {
 		_castingSquad.map.HighlightSupportRange(_castingSquad.cellPosition, range, 0, _castingSquad);
 	}
